On the account-binding panel, a failed platform sign-in looks like nothing happened: its message goes into the registration form, which is hidden at that moment, and turns up there later as a stale tip. A registration failure reported immediately is also wiped at once. Messages should appear in whichever half the player is looking at, and should be gone once the player switches halves or tries again. The form should also point out a bad entry when the player leaves a field, and drop its tip as soon as they type. Submission rules and wording stay the same.

The panel has two halves, the platform list under body and the registration form under reg, and ShowVisible switches between them from the single flag ShowRegSelf. There is only one place for messages, though: tipsTxt, fetched from reg/tipsTxt. Whatever the model reports through AlertStatus ends in ShowAlert, which sets that text and activates its object without asking which half is on screen.

That is the root of the main fault. While the platform list is up, ShowVisible has set reg inactive, so activating a child of reg draws nothing. A player whose platform sign-in fails sees an unchanged list and has no reason to think anything came back. The child's own active state is still set, however, so when the form is opened later the old sign-in failure appears above fields the player has not touched.

A concrete case: the account is guest01, the list is showing, and the model reports the message 登录失败. Under the present lines the list keeps reading 当前游客账号：guest01 with 请点击下方按钮绑定 beneath it, and 登录失败 waits inside the hidden form. Under the new lines ShowRegSelf is false, so ShowAlert goes to ShowListHint, and the second line of the list's text becomes 登录失败 while the account line above it stays.

The second fault is one of ordering in ClickReg. It calls pm.RegAccount and only then hides tipsTxt. If the model answers with a failure before RegAccount returns, ShowAlert activates the tip and the very next statement hides it. Whether the model ever answers synchronously still has to be checked, but the order is wrong either way, since hiding the old tip belongs to the start of an attempt. I hide first and call second, which costs nothing when the answer is asynchronous.

For the list I need somewhere to write. Cloning tipsTxt into body is tempting, because the panel already clones a template button, but a clone keeps its local position, and nothing tells me that spot is free in the other half. Moving the tip out of reg has the same layout problem. The text at body/Txt already has two lines, the account and a prompt, and the prompt is exactly what a failure should replace for a while. So I keep a reference to that text and swap only its second line, which needs no scene change. A very long message may wrap, which is worth a look in the scene.

The account line is composed once in InitFace and kept in listHead. Today the label is also formatted once, so a later change to Proxies.conf.account does not alter it, and I want that to hold while hints come and go. Joining the kept head and the hint by plain concatenation also means a message containing braces is never treated as a format string.

Clearing belongs in ShowVisible, because that is where a change of half takes effect. After setting the four objects it hides the form tip and restores the prompt. InitFace relies on this for the first display too, so the early hiding of tipsTxt there is no longer needed. For a retry on the list to start clean, choosing a platform has to go through ShowVisible before the sign-in begins; that is probably the case already, since the choice sets the flag, and it is worth confirming.

The clearing has to come last in ShowVisible. Deactivating reg while a field still has focus can end that field's edit, and with the new field check this could bring a tip back up as the form disappears. Clearing after the objects are switched removes that tip together with any other, so it cannot greet the player on the next visit.

The third part is the form itself. Today every entry rule sits inside ClickReg, so the player hears about a four-character username only after pressing the button. I move the rules into FindFormProblem, which returns the first problem's message or null, and use it both on submission and when a field is left. One copy of the rules means the early tip and the final check cannot disagree.

The two uses differ in how they treat an empty field. On submission an empty field is too short, as it is now. When a field is merely left, the ones not yet reached should not be criticised, so IsTooShort returns the submitting flag for an empty value. With abcd as the username and both passwords empty, the present lines show nothing until the button is pressed; the new lines show 用户名至少要5个字母 as soon as the username field is left. With abcde there, leaving the field shows nothing, while pressing the button gives 密码至少要5位数, just as today.

The mismatch rule needs similar care. It applies only when both passwords are filled in, so a player who starts with the confirmation is not told it differs from a blank. On submission this guard changes nothing, because both length rules come first and an empty password has already been refused there. The order of username, password, confirmation and then mismatch is kept, as are the three texts. For abcde, 12345 and 12346, the button still yields 确认密码不一致.

I considered checking on every keystroke, but that would scold the player at the first letter of any name. Instead typing only hides the tip, and leaving the field brings up whatever is still wrong. FieldLeft deliberately does not hide anything when the form is fine: a player who taps into a field and out again without changing it should still be able to read a server failure. I also leave out a waiting message or disabled buttons during an attempt, because the model's callback is described as reporting failures, and a sign-in abandoned without an answer might leave the panel locked.

A late answer can still arrive after the player has switched halves. AlertStatus receives only a status and a text, so the panel cannot tell which attempt the answer belongs to, and I do not try to guess. It goes to the half on screen, where it is at least read. ShowAlert stays public with the same signature, and the panel is still opened from the gift pages, the shop and the menu by the same parameterless Show call, so none of that code has to change. The header comment and the remark on ShowRegSelf do need correcting, since both describe the old arrangement.

Tests should pin down the message target for each value of ShowRegSelf, including that a failure on the list leaves the form tip inactive. They should cover a model that fails inside RegAccount and check that the tip stays active afterwards. For the form, lengths four and five on each field, an empty field on leaving versus on submission, and a mismatch with one side blank are the cases most likely to slip. Finally, switching halves with a message showing should leave the list on 请点击下方按钮绑定 and the form without a tip.

@@ -2,7 +2,8 @@
  * Builds the account-binding panel for a guest account, with one button per usable login platform,
  * a registration form and a row of reward icons. Choosing the 游客 entry swaps the platform list for
  * the registration form, and any other platform starts a platform sign-in through BindPlatModel.
- * The model reports failures back through AlertStatus, which writes them into the form's tip text.
+ * The model reports failures back through AlertStatus, which shows them in the visible half: the
+ * form's tip text, or the second line of the platform list's text. Switching halves clears both.
  * The ShowRegSelf flag alone decides which half is visible, and the close button first backs out
  * of the form before it closes the panel.
  */
@@ -34,10 +35,20 @@
 	}
 
 	/// <summary>
-	/// True while the registration form is shown instead of the platform list; ShowVisible and
-	/// ClickClose both read it.
+	/// True while the registration form is shown instead of the platform list; ShowVisible,
+	/// ShowAlert and ClickClose all read it.
 	/// </summary>
 	bool ShowRegSelf;
+	/// <summary>
+	/// Shortest username and password the form accepts.
+	/// </summary>
+	private const int MinInputLength = 5;
+	/// <summary>
+	/// Second line of the platform list's text while there is no failure to show.
+	/// </summary>
+	private const string ListPrompt = "请点击下方按钮绑定";
+	private Text listTxt;
+	private string listHead;
 	private Transform bg2;
 	private Transform bg1;
 	private model.BindPlatModel pm;
@@ -54,7 +65,9 @@
 
 		bg1  = Find("bg/bg1");
 		bg2 = Find("bg/bg2");
-		GetChild<Text>("body/Txt").text = string.Format("当前游客账号：{0}\n\t请点击下方按钮绑定", Proxies.conf.account);
+		// Only the account line is fixed here; ShowVisible below fills in the line after it.
+		listTxt = GetChild<Text>("body/Txt");
+		listHead = string.Format("当前游客账号：{0}\n\t", Proxies.conf.account);
 		Transform platBtns = Find("body/platBtns");
 		Transform platBtnF = platBtns.GetChild(0);
 		// The scene holds one template button, which is trimmed or cloned below so there is one
@@ -108,7 +121,11 @@
 		aTxt = GetChild<InputField>("reg/aTxt");
 		pTxt = GetChild<InputField>("reg/pTxt");
 		p1Txt = GetChild<InputField>("reg/p1Txt");
-		tipsTxt.gameObject.SetActive(false);
+		foreach(InputField field in new InputField[] { aTxt, pTxt, p1Txt })
+		{
+			field.onValueChanged.AddListener(FieldChanged);
+			field.onEndEdit.AddListener(FieldLeft);
+		}
 		
 		List<protobufdata.Param.ItemCount> items1 = PlatData.GetItemVar("binding");
 
@@ -128,33 +145,63 @@
 
 	private void ClickReg()
 	{
-		string a = aTxt.text;
+		string problem = FindFormProblem(true);
+		if(problem != null)
+		{
+			ShowFormTip(problem);
+			return;
+		}
+		// Hidden before the call, so a failure the model reports at once stays on screen.
+		HideFormTip();
+		pm.RegAccount(aTxt.text, pTxt.text);
+	}
+
+	/// <summary>
+	/// Returns the message for the first problem in the form, or null when there is none. Empty
+	/// fields count as a problem only when submitting, as the player may not have reached them.
+	/// </summary>
+	private string FindFormProblem(bool submitting)
+	{
 		string p = pTxt.text;
 		string p1 = p1Txt.text;
-		// The username and both password fields need at least 5 characters, and the two passwords
-		// must match before the model is called.
-		if(string.IsNullOrEmpty(a) || a.Length < 5)
-		{
-			ShowAlert(C.c("用户名至少要5个字母"));
-			return;
-		}
-		if(string.IsNullOrEmpty(p) || p.Length < 5)
-		{
-			ShowAlert(C.c("密码至少要5位数"));
-			return;
-		}
-		if(string.IsNullOrEmpty(p1) || p1.Length < 5)
-		{
-			ShowAlert(C.c("密码至少要5位数"));
-			return;
-		}
-		if(p != p1)
-		{
-			ShowAlert(C.c("确认密码不一致"));
-			return;
-		}
-		pm.RegAccount(a, p);
-		tipsTxt.gameObject.SetActive(false);
+		if(IsTooShort(aTxt.text, submitting))
+		{
+			return C.c("用户名至少要5个字母");
+		}
+		if(IsTooShort(p, submitting) || IsTooShort(p1, submitting))
+		{
+			return C.c("密码至少要5位数");
+		}
+		// When submitting, the checks above have already refused an empty password.
+		if(!string.IsNullOrEmpty(p) && !string.IsNullOrEmpty(p1) && p != p1)
+		{
+			return C.c("确认密码不一致");
+		}
+		return null;
+	}
+
+	private static bool IsTooShort(string value, bool submitting)
+	{
+		if(string.IsNullOrEmpty(value))
+		{
+			return submitting;
+		}
+		return value.Length < MinInputLength;
+	}
+
+	private void FieldChanged(string value)
+	{
+		HideFormTip();
+	}
+
+	private void FieldLeft(string value)
+	{
+		// A clean form leaves the tip alone, since it may still hold a failure from the model.
+		string problem = FindFormProblem(false);
+		if(problem != null)
+		{
+			ShowFormTip(problem);
+		}
 	}
 	
 	private void AlertStatus(int status, string str)
@@ -165,10 +212,35 @@
 		ShowAlert(s);
 	}
 
+	/// <summary>
+	/// Shows a message in whichever half of the panel is on screen.
+	/// </summary>
 	public void ShowAlert(string s)
+	{
+		if(ShowRegSelf)
+		{
+			ShowFormTip(s);
+		}
+		else
+		{
+			ShowListHint(s);
+		}
+	}
+
+	private void ShowFormTip(string s)
 	{
 		tipsTxt.text = s;
 		tipsTxt.gameObject.SetActive(true);
+	}
+
+	private void HideFormTip()
+	{
+		tipsTxt.gameObject.SetActive(false);
+	}
+
+	private void ShowListHint(string s)
+	{
+		listTxt.text = listHead + s;
 	}
 
 	private void ChoosePlat(string plat)
@@ -206,6 +278,9 @@
 		bg1.gameObject.SetActive(!ShowRegSelf);
 		Find("reg").gameObject.SetActive(ShowRegSelf);
 		bg2.gameObject.SetActive(ShowRegSelf);
+		// Cleared last, because hiding the form can end a field's edit and raise a tip again.
+		HideFormTip();
+		ShowListHint(ListPrompt);
 	}
 }
 
